The storage reads every file completely into memory before sending it, however large it is, and whoever sets up the storage cannot say how big a file may be. One oversized file can therefore take up a great deal of memory and a long upload before anything stops it. Let the storage be created with an optional maximum file size in bytes, readable afterwards. Uploading a longer file should then fail with a clear, logged error before its content is read. A limit of zero or less should be rejected at creation. Without a limit, everything must work as today.

Upload opens the file, wraps the stream in a BinaryReader and calls ReadBytes with the full stream length, so the whole content becomes one byte array that goes to UploadFile. Nothing between opening and reading looks at the length. The constructor takes only a login, a password and a base URL, so there is no place to state a limit either. The need comes from those two facts together: memory use follows file size directly, and the owner of the storage has no say in it.

The limit belongs to the storage object rather than to each Upload call. Upload takes a file and a remote path, and that signature most likely comes from IStorage, so an extra argument there would reach beyond this class. A value fixed at construction fits the readonly fields that are already present. I add a four-argument constructor and let the three-argument one chain to it with null. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for anything already built against it.

For the type I choose a nullable int. Null says plainly that there is no limit, which is clearer than a magic zero. An int is enough because ReadBytes takes an int count, so a larger limit could never be honoured by this way of reading. It has a useful consequence: once a limit is set, any length that passes the check also fits the cast. A limit of zero or a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for it, and it does so before the web service client is created, so a bad setting costs no authorization attempt.

The check sits after the file is opened and before the BinaryReader exists. Asking the file system for the size beforehand would also work, but the file is opened with FileShare.ReadWrite, so another process may be appending to it and the two sizes could differ. I take the stream length once into a local and use that same value for the check and for ReadBytes. A file that grows in between therefore cannot slip more bytes past the limit than were checked.

Take a limit of 10485760. A file of exactly 10485760 bytes is read and uploaded, because the comparison is strictly greater than. A file of 10485761 bytes is read completely and sent under the present lines; under the new ones Upload throws InvalidOperationException with a message giving the file name, its length and the limit, and ReadBytes is never reached. With no limit, both files go through as they do now.

Refusing by exception rather than by returning null matters. Null already means that no file was given, and a caller getting null for a large file could not tell the two apart. The doc comment already says that upload exceptions propagate, so callers probably have some handling around this call. I log the same message first, as an error. The text is passed as an argument to a fixed format string, so a file name containing braces is not taken for a placeholder.

One thing I leave alone on purpose. Without a limit, a length above int.MaxValue still goes through the cast: 3000000000 becomes a negative count, which ReadBytes rejects, and 5000000000 wraps to 705032704. That deserves its own decision, since the default behaviour is meant to stay put here. Anyone who sets a limit no longer meets it.

Tests should pin the boundary on both sides, a limit of 0 and of -1 being rejected, and MaxFileSize returning the given value or null after the three-argument constructor. The refusal case should also confirm that UploadFile is not called, which probably needs a stand-in server because the API client is created inside the constructor. The comments on the class and on Upload need to mention the refusal, since reading the whole file is no longer the only outcome for a file that is not null.

@@ -2,7 +2,8 @@
  * Uploads files to SelsaRix cloud storage under a BOM id and returns a download link for them. The
  * constructor creates the web service client first, obtains an access token from it through
  * TryGetToken and hands that token to SelsaRixStorageAPI. SelsaRixStorageAPI then performs the
- * uploads and builds the links.
+ * uploads and builds the links. A file size limit can be given at construction, and Upload then
+ * refuses longer files before reading them.
  */
 using SelsaRix.InternalLogger;
 using SelsaRix.GarmeTia;
@@ -15,11 +16,33 @@
     {
         private readonly SelsaRixStorageAPI _storageApi;
         private readonly SelsaRixWebService _api;
+        private readonly int? _maxFileSize;
 
         public EStorageType Type { get { return EStorageType.SelsaRixStorage; } }
 
+        /// <summary>
+        /// The largest file, in bytes, that Upload accepts, or null when there is no limit.
+        /// </summary>
+        public int? MaxFileSize { get { return _maxFileSize; } }
+
         public SelsaRixStorage(string login, string password, string baseURL)
+            : this(login, password, baseURL, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the storage with a file size limit in bytes. Null means no limit. The limit is
+        /// an int because Upload reads the file into a single array.
+        /// </summary>
+        public SelsaRixStorage(string login, string password, string baseURL, int? maxFileSize)
+        {
+            // Checked first, so that a wrong limit does not cost an authorization attempt.
+            if (maxFileSize.HasValue && maxFileSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize.Value, "The file size limit must be greater than zero.");
+            }
+
+            _maxFileSize = maxFileSize;
             _api = new SelsaRixWebService(login, password, baseURL);
             // The token can be null when authorization fails, and the API client is created with
             // it anyway.
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// A null file returns null without touching storage. Otherwise the whole file is read into
+        /// A null file returns null without touching storage. A file longer than MaxFileSize is
+        /// refused with an InvalidOperationException before it is read. Otherwise the whole file is read into
         /// memory and uploaded under its BomId, with a display name from Utils.GetMappingValue. An
         /// exception from the upload propagates to the caller. The returned link depends only on
         /// the file name and BomId.
@@ -106,10 +130,20 @@
 
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // Taken once, because another process may still be writing to the file.
+                long fileLength = fileStream.Length;
+
+                if (_maxFileSize.HasValue && fileLength > _maxFileSize.Value)
+                {
+                    string message = string.Format("File '{0}' is {1} bytes long, which exceeds the limit of {2} bytes.", fileName, fileLength, _maxFileSize.Value);
+                    Log.Error("SelsaRixStorage.Upload(). {0}", message);
+                    throw new InvalidOperationException(message);
+                }
+
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
                     // The stream length is cast to int because ReadBytes takes an int count.
-                    byte[] content = reader.ReadBytes((int)fileStream.Length);
+                    byte[] content = reader.ReadBytes((int)fileLength);
                     var uploadResult = _storageApi.UploadFile(content, fileName, storageFile.BomId, Utils.GetMappingValue(storageFile.BomId, Path.GetFileNameWithoutExtension(fileName)));
                 }
             }
